The About pane's log says too little to explain a failure. It records that a link was clicked, but not whether the link opened or why it did not. It also records nothing about the text the pane builds, so a missing text template goes unmentioned. Make the debug log show the outcome of each click and what each text rebuild worked from. What the user sees, including errors that surface today, must stay the same.

The click handler writes Open_Link with the link text and then calls Process.Start on it. That entry comes before the attempt, so it reads the same whether a browser opens or the call throws. Process.Start can fail for ordinary reasons on a user's machine: no program is registered for the link type, policy blocks the launch, or the target does not exist. The handler lets the exception go without a record of its own. Whether anything further up logs it is something I would still have to check, and even then the entry would probably not name the link. OnCustomDesigner has a similar gap: it reads the txtAbout.Text resource and passes it straight to FormatTextWithLinks, and GetString returns null when the entry is missing.

For the click I keep the existing entry and add a second one for the outcome. Process.Start may return null when a running program takes over the link, which is a normal success, so I log whether a new process came back and do not treat null as a fault. On failure I log and rethrow with a bare throw, because swallowing the exception or showing a message would change what the user gets, and the need here is only diagnostic. Win32Exception gets its own catch since its NativeErrorCode is the quickest way to tell a missing handler from a refused launch; every other exception type is logged with its full text.

For the rebuild I log the version, the UI culture and the template length, or state that the template is missing or empty. The culture matters because resource lookup depends on it. I don't log the template itself: it would be bulky, and the length is enough to show that something was loaded. The missing case only reports; the value still goes to FormatTextWithLinks exactly as it does now. I stay with Logger.Debug throughout, since that is the call the handler already makes, and the extra entries then remain at the level meant for diagnosis.

Take a click whose link text is missing-file, where the start fails with native error 2. Today the log holds only Open_Link('missing-file') and the exception leaves the handler. With the change the same entry is followed by one that begins Open_Link('missing-file') failed, native error 2, with the exception text after it, and the same exception still leaves. Likewise, a rebuild with version 1.2.3, culture en-US and a template of 240 characters logs nothing today, and afterwards gives Rebuild_Text: version 1.2.3, culture 'en-US', template length 240.

A test should pin down that a failing start produces both entries and still throws the same exception type, and that a null result from a successful start is not logged as a failure. It should also check that a null template reaches the missing branch, where Length is never read. The handler calls Process.Start directly, so the null-result case probably needs a manual check with a browser already open.

@@ -49,6 +49,12 @@
             // Reads the unformatted designer text from resources on every call, so repeated calls
             // format the template and not text that was already formatted.
             var originalText = new ComponentResourceManager(typeof(SpAbout)).GetString("txtAbout.Text");
+            // The resource lookup depends on the UI culture, so it is logged with the result.
+            var culture = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            if (string.IsNullOrEmpty(originalText))
+                Logger.Debug($"Rebuild_Text: version {appVersion}, culture '{culture}', template is missing or empty");
+            else
+                Logger.Debug($"Rebuild_Text: version {appVersion}, culture '{culture}', template length {originalText.Length}");
             txtAbout.FormatTextWithLinks(originalText, appVersion, Properties.Resources.Web_Feedback, Properties.Resources.MailTo_Support, Properties.Resources.Web_Support, Properties.Resources.Web_About);
             txtAbout.BackColor = SettingsManager.Clr_Theme_Background;
             txtAbout.ForeColor = SettingsManager.Clr_Theme_Text_Primary;
@@ -69,7 +75,25 @@
         private void txtAbout_LinkClicked(object sender, LinkClickedEventArgs e)
         {
             Logger.Debug($"Open_Link('{e.LinkText}')");
-            System.Diagnostics.Process.Start(e.LinkText);
+            try
+            {
+                var process = System.Diagnostics.Process.Start(e.LinkText);
+                // No new process is a normal result: a program that is already running may have
+                // taken over the link.
+                var isNewProcess = process != null;
+                Logger.Debug($"Open_Link('{e.LinkText}') succeeded, new process: {isNewProcess}");
+            }
+            catch (Win32Exception ex)
+            {
+                // The native code tells a missing handler from a launch that was refused.
+                Logger.Debug($"Open_Link('{e.LinkText}') failed, native error {ex.NativeErrorCode}: {ex}");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug($"Open_Link('{e.LinkText}') failed: {ex}");
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
